A spelling check can only be cancelled while it is waiting for the service to process the text. While the text is still being sent, or the result is being fetched, a cancel or a newer check does not reach it. The old check then runs on and can deliver errors for outdated text, or deliver results after the cancellation was announced. A cancelled or superseded check should stay silent from start to end: no result, failure or service error. Choosing not to cancel during those phases should let the check continue, without announcing a cancellation.

StartGetSpellingErrors begins by cancelling whatever _tokenSource holds, which is how a newer check is meant to displace an older one. The trouble is when that field gets its value. The present code awaits ProcessTextForSpellingErrors first and only then creates the CancellationTokenSource and stores it. For the whole time the text is on its way to the service, the running check has nothing that anybody could cancel.

The other end has the same hole. As soon as the Task.Run around WaitForResult returns, the field is set back to null, and only afterwards does GetSpellingErrorResult fetch the errors. So the token covers the middle of three awaited steps, and the code after the wait never looks at it; it goes by response.Item2.State alone.

Take two calls in quick succession, the first with "Ther is" and the second with "There is", where the second arrives while the first is still being sent. Under the present lines _tokenSource is null at the second call, so nothing is cancelled. Both responses come back, both store a source, and the one stored later overwrites the other, whose check then cannot be cancelled at all. Both can reach GetSpellingErrorsFinished, and if "Ther is" finishes last, the listener's latest news is a list with positions in a text that has been replaced. With the new lines the first call stores its source before sending, the second call cancels it, and the first returns right after its response arrives. Only "There is" raises an event.

The second example is a cancel. If CancelGetSpellingErrors is called with CancelMode.Overide while the text is being sent, _tokenSource is null, so the branch cancels nothing but still raises GetSpellingErrorsCanceled. The check goes on and may raise GetSpellingErrorsFinished afterwards, so a listener hears "canceled" and then gets a result. With the source already stored, the same branch cancels it, and the check sees that after its next await.

The field therefore has to mean "a check is running" from the first call to the service until the outcome is known. I create and store the source right after the old one is cancelled, before anything is awaited. After each of the three awaits the code asks tokenSource.IsCancellationRequested and leaves without raising anything. Asking the token that belongs to this check is safer than comparing states, because a request may already be Finished on the service side at the moment the user cancels.

I considered just moving the two lines that create the source to the top and leaving the rest. That makes the cancel call arrive, but nothing reads the token until WaitForResult does, and a cancel during the fetch would still be lost. Passing the token into the service calls would be neater still, but ProcessTextForSpellingErrors and GetSpellingErrorsResult are called without one today, and changing the ISpellingService contract is more than this problem needs.

Clearing the field needs care because there are now several ways out. I want it cleared even when a service call throws, so StartGetSpellingErrors keeps the registration and a try/finally, and the steps themselves move to a private method returning a Task. An exception still leaves through the async void method as it does now; the finally only makes sure no stale source is left behind.

The finally alone is too late for event handlers, though. At present the field is already null when an event of the check is raised, and a handler may ask for a cancel or start the next check from inside the event. So I clear it just before the service error or failure is raised, and right after the fetch returns, which precedes the finished event. The small method that does this compares with its own source first. If a handler starts a new check, the field belongs to that one, and the finally of the old check leaves it alone.

The longer life of the field also changes CancelMode.DoNotWait, which raises GetSpellingErrorsCanceled when _tokenSource is null. During sending and fetching that is the case today, so a user who decides to let the check continue is told it was cancelled, and then the result can arrive anyway. With the new lines the field is set in those phases, no cancellation is announced, and the check goes on to its own outcome. When nothing is running the event is raised as before. The code of that branch needs no change, only a comment saying what null now stands for.

Silence for a cancelled check includes ErrorTypes.ClientTokenInvalid. A displaced check with an invalid client token no longer triggers the service error, but the newer check goes to the same service and will probably get the same answer. After a plain cancel the user has turned away from the check, so raising it at that point seems wrong to me. GetSpellingErrorResult already returns null once it has reported a problem, so returning null for a cancelled check fits its caller, which simply stops.

One thing remains as it is: a text that was cancelled while being sent has already reached the service, which may go on processing it. Today such a request is waited for and fetched, so dropping it is no worse. Whether WaitForResult tells the service about a cancel is something I still have to check in the base class. The correction view on the Mac holds its controller through SpellingController.Instance, so overlapping checks on one object are probably the normal situation there and not a rarity.

Tests should use a fake service whose sending and fetching are completed by hand. One should start two checks, complete the first submission last, and expect a single finished event carrying the second text. Others should cancel with Overide during sending and during fetching, and expect one cancelled event and nothing after it. A DoNotWait in both phases should raise no cancelled event and still end in the finished one. Finally, a handler that starts a new check from the finished event should be able to cancel that new check.

@@ -14,6 +14,7 @@
   public class SpellingController : QueueServiceResponseController, ISpellingController
   {
     // allows starting a new thread even if another one is running 
+    // set from the moment a check starts until its outcome is known, null when no check is running
     private CancellationTokenSource _tokenSource;
     private readonly ISpellingService _spellingService;
 
@@ -36,42 +37,76 @@
         _tokenSource.Cancel();
       }
 
-      var response = await _spellingService.ProcessTextForSpellingErrors(text, languageCode);
-
-      if (response.Item1 == ErrorTypes.ClientTokenInvalid)
-      {
-        ServiceErrorTrigger(this, response.Item1);
-        return;
-      }
-
-      if (response.Item2 == null)
-      {
-        GetSpellingErrorsFailed?.Invoke(this, EventArgs.Empty);
-        return;
-      }
-
+      // has to be set before the text is sent, otherwise a cancel or a newer check can not reach this one
       var tokenSource = new CancellationTokenSource();
       _tokenSource = tokenSource;
 
+      try
+      {
+        await RunSpellingCheck(text, languageCode, tokenSource);
+      }
+      finally
+      {
+        EndSpellingCheck(tokenSource);
+      }
+    }
+
+    // Marks the check as no longer running, a newer check that has taken over is left alone
+    private void EndSpellingCheck(CancellationTokenSource tokenSource)
+    {
+      if (_tokenSource == tokenSource)
+      {
+        _tokenSource = null;
+      }
+    }
+
+    // Sends the text, waits until it is processed and fetches the result
+    // A check that has been canceled or replaced by a newer one does not raise any events
+    private async Task RunSpellingCheck(string text, string languageCode, CancellationTokenSource tokenSource)
+    {
+      var response = await _spellingService.ProcessTextForSpellingErrors(text, languageCode);
+
+      if (tokenSource.IsCancellationRequested)
+      {
+        return;
+      }
+
+      if (response.Item1 == ErrorTypes.ClientTokenInvalid)
+      {
+        EndSpellingCheck(tokenSource);
+        ServiceErrorTrigger(this, response.Item1);
+        return;
+      }
+
+      if (response.Item2 == null)
+      {
+        EndSpellingCheck(tokenSource);
+        GetSpellingErrorsFailed?.Invoke(this, EventArgs.Empty);
+        return;
+      }
+
       await Task.Run(() => WaitForResult(response.Item2, (status) => response.Item2.State = status, tokenSource.Token));
 
-      if (_tokenSource == tokenSource)
-      {
-        _tokenSource = null;
+      // the request may have finished just before it was canceled, so the state alone is not enough
+      if (tokenSource.IsCancellationRequested)
+      {
+        return;
       }
 
       if (response.Item2.State != AnalysisRequestState.Finished && response.Item2.State != AnalysisRequestState.Canceled)
       {
+        EndSpellingCheck(tokenSource);
         GetSpellingErrorsFailed?.Invoke(this, EventArgs.Empty);
         return;
       }
 
       if (response.Item2.State == AnalysisRequestState.Finished)
       {
-        var result = await GetSpellingErrorResult(response.Item2.Identifier);
+        var result = await GetSpellingErrorResult(response.Item2.Identifier, tokenSource);
 
         if (result == null)
         {
+          // canceled, or the problem has already been reported
           return;
         }
 
@@ -87,6 +122,7 @@
       }
       else if (cancel == CancelMode.DoNotWait)
       {
+        // only when no check is running, otherwise the check continues and reports its own outcome
         if (_tokenSource == null)
         {
           GetSpellingErrorsCanceled?.Invoke(this, EventArgs.Empty);
@@ -97,6 +133,7 @@
       {
         if (_tokenSource != null)
         {
+          // also silences a check that is still sending its text or fetching its result
           _tokenSource.Cancel();
         }
         GetSpellingErrorsCanceled?.Invoke(this, EventArgs.Empty);
@@ -105,9 +142,18 @@
 
     // Gets the result from the spelling service, should be called after the identifier has been processed and confirmed as finished
     // Should return SpellingError if spelling error is confirmed
-    private async Task<List<AnalysisResult>> GetSpellingErrorResult(string identifier)
+    // Returns null if the check has been canceled or if a problem has been reported
+    private async Task<List<AnalysisResult>> GetSpellingErrorResult(string identifier, CancellationTokenSource tokenSource)
     {
       var result = await _spellingService.GetSpellingErrorsResult(identifier);
+
+      if (tokenSource.IsCancellationRequested)
+      {
+        return null;
+      }
+
+      // the outcome is known now, event handlers should not see this check as running
+      EndSpellingCheck(tokenSource);
 
       if (result.Item1 == ErrorTypes.ClientTokenInvalid)
       {
